When a spike sweep reaches a body but the strike is refused, callers only get `false`. They cannot tell what got in the way: a wall across the root's line to the contact, or a collider in the spike's path. Callers need that collider, for example to play a deflection on it or to damage a shield instead. Existing calls must keep working unchanged.

`TryContact` turns down a strike for several reasons. The sweep may not report a contact. `ClearLine` may find a blocking ray hit between the raised root point and `contact.Point`. The overlap or ray buffer may fill up. Or a blocking collider from `nearby` may fail to sweep Clear against the spike's travel up to `spikeAtContact`. In two of these cases a specific collider is to blame. It is `hits[i].collider` inside `ClearLine`, or `other` in the blocker loop. But the method returns false at once and drops that collider. A caller who wants to react to the obstacle has to redo the overlap and the sweeps, which is expensive and could disagree with the answer it just got.

I want to report the collider through a second out parameter. I do not want to add it to the existing signature, because the damage boundary calls `TryContact` with `out contact` as the last argument, and that call must still compile. So the current signature becomes a thin overload that forwards with `out _`. The full overload carries `out Collider blocker`. It sets `blocker = null` first, so every early return leaves a defined value. This also covers the no-contact case and both full-buffer rejections, where no single collider can honestly be blamed. I thought about returning a reason enum as well. But the existing comments already treat the full buffer as a plain failure, and the collider is what a caller can actually act on.

`ClearLine` needs care. `Physics.RaycastNonAlloc` does not sort its hits, and the current loop stops at the first blocking hit in buffer order. The boolean does not depend on which hit is first, but the reported collider does. So the loop now keeps the blocking hit with the smallest `distance` and returns `!blocker`. For example, say the ray returns a blocking crate at distance 0.9 first and then a blocking pillar at 0.4. Today `ClearLine` returns false on the crate. Afterwards it still returns false but names the pillar, which is what the root actually sees first. The loop keeps going past the first blocking hit and skips `blocks` only for hits no closer than the current nearest, so `blocks` may run more times. That is harmless if the predicate has no side effects, which it probably does not.

For the spike-path loop, I report `other` at the first sweep that is not Clear and keep the early return. Finding the earliest blocker would mean sweeping every overlapping collider, and that costs more than this feature is worth. The comment on the new overload says this is the first blocking collider found. The existing comments about held poses and full buffers stay true.

Tests should cover these cases. A clear strike returns true with a null blocker. A wall across the root's line is reported even when a farther blocking hit comes first in the ray buffer. A collider in the spike's path is reported as `other`. A full `rays` or `nearby` buffer returns false with a null blocker. The old overload must return exactly what the new one returns for the same inputs.

@@ -15,7 +15,19 @@
         Collider body, ObruchnikRigidPose bodyFrom, ObruchnikRigidPose bodyTo,
         Vector3 rootFrom, Vector3 rootTo, int mask, Collider[] nearby, RaycastHit[] rays,
         System.Func<Collider, bool> blocks, out ObruchnikSweepResult contact)
+        => TryContact(sweep, spike, spikeFrom, spikeTo, body, bodyFrom, bodyTo, rootFrom, rootTo, mask,
+            nearby, rays, blocks, out contact, out _);
+
+    // blocker names the collider that stopped the strike: the nearest blocking hit on the root's line,
+    // or the first blocking collider found in the spike's path. It stays null when the strike
+    // succeeds, the spike never reaches the body, or a full buffer makes the check fail.
+    internal static bool TryContact(ObruchnikContactSweep sweep,
+        MeshCollider spike, ObruchnikRigidPose spikeFrom, ObruchnikRigidPose spikeTo,
+        Collider body, ObruchnikRigidPose bodyFrom, ObruchnikRigidPose bodyTo,
+        Vector3 rootFrom, Vector3 rootTo, int mask, Collider[] nearby, RaycastHit[] rays,
+        System.Func<Collider, bool> blocks, out ObruchnikSweepResult contact, out Collider blocker)
     {
+        blocker = null;
         contact = sweep.Sweep(spike, spikeFrom, spikeTo, body, bodyFrom, bodyTo, 4096, 18, 0f);
         if (contact.Kind != ObruchnikSweepKind.Contact || !Finite(contact.Point)) return false;
 
@@ -24,7 +36,7 @@
         // The line starts above the interpolated root by the contact's height over it, clamped to
         // 0.65–1.6, so a contact 2 units up starts the line at 1.6.
         if (!ClearLine(rootAtContact + Vector3.up * Mathf.Clamp(contact.Point.y - rootAtContact.y, .65f, 1.6f),
-                contact.Point, mask, rays, blocks)) return false;
+                contact.Point, mask, rays, blocks, out blocker)) return false;
 
         var local = spike.sharedMesh.bounds;
         var from = Vector3.Max(spikeFrom.Scale, spikeAtContact.Scale);
@@ -50,23 +62,35 @@
             // Blockers are held at their current pose, and any result other than Clear rejects the
             // strike.
             if (sweep.Sweep(spike, spikeFrom, spikeAtContact, other, pose, pose,
-                    512, 18, 5e-4f).Kind != ObruchnikSweepKind.Clear) return false;
+                    512, 18, 5e-4f).Kind != ObruchnikSweepKind.Clear)
+            {
+                blocker = other;
+                return false;
+            }
         }
         return true;
     }
 
     private static bool ClearLine(Vector3 from, Vector3 to, int mask, RaycastHit[] hits,
-        System.Func<Collider, bool> blocks)
+        System.Func<Collider, bool> blocks, out Collider blocker)
     {
+        blocker = null;
         var delta = to - from;
         var distance = delta.magnitude;
         if (distance < .001f) return true;
         var count = Physics.RaycastNonAlloc(from, delta / distance, hits, distance, mask,
             QueryTriggerInteraction.Ignore);
         if (count == hits.Length) return false;
+        // RaycastNonAlloc returns hits in no set order, so the nearest blocking hit is the one reported.
+        var nearest = float.PositiveInfinity;
         for (var i = 0; i < count; i++)
-            if (hits[i].collider && blocks(hits[i].collider)) return false;
-        return true;
+        {
+            var hit = hits[i].collider;
+            if (!hit || hits[i].distance >= nearest || !blocks(hit)) continue;
+            nearest = hits[i].distance;
+            blocker = hit;
+        }
+        return !blocker;
     }
 
     private static bool Finite(Vector3 point) => !float.IsNaN(point.x) && !float.IsInfinity(point.x)
